When the callback that runs while the main window is shown throws, for example a failed assertion, the window is never closed. The program keeps running on the shared UI thread, so later tests can run into that stale window. Such a failure should still close the window and let the program end before it is reported. The minimize step should also fail plainly if the window never minimizes.

RunProgram starts Program.Main on the shared UI thread and waits for a visible main window. It then invokes one delegate on that window that runs whileShown(window) and then window.Close(). Close is what ends the program's message loop, and only after it does the test wait up to 10000 ms for the program task. If whileShown throws, the delegate stops before Close. Control.Invoke passes the exception back to the test thread, which leaves RunProgram at once, so program.Wait is never reached either. The program is left running with its window open.

All the Forms tests share one UI thread and run one after another. A stale window can therefore be the one the next test's WaitFor picks up, or it can hold up the next Program.Main. One failing assertion could then turn into a chain of unrelated failures or timeouts.

A bare try/finally around whileShown would close the window, but Invoke would still rethrow straight away, and the test would not wait for the program to end. So I catch the exception inside the delegate, capture it with ExceptionDispatchInfo, and call Close in a finally block. After the delegate returns, the existing program.Wait(10000) check runs as before, and only then is the captured failure rethrown. ExceptionDispatchInfo keeps the original exception type and stack trace, so xunit reports the real assertion message rather than a wrapper. A plain `throw failure.SourceException` would reset the trace. I need a new using for System.Runtime.ExceptionServices. If the program also fails to end within 10 s, the timeout assertion is reported instead. I accept that, because a program that outlives its window is the more serious state.

With that in place, I can sharpen MovedWindowIsRestoredAtNextStartButNotMinimized. Its second run sets WindowState to Minimized and pumps events at most 50 times, 100 ms apart. When the loop gives up, nothing checks the state. Take the case where the window is still Normal after all 50 tries. Today the run closes a normal window, the third run reads Normal, and the test passes without ever testing that a minimized window saves nothing. With an Assert.Equal(FormWindowState.Minimized, window.WindowState) after the loop, that case fails with a clear message. The fix above means the window is still closed and the program still ends before the failure shows.

For callbacks that do not throw, nothing changes. In MainWindowOpensOnceSplashHasClosed the callback only sets splashOpen, then Close runs, the 10 s wait holds, and failure stays null. The static helpers OpenForms and WaitFor, which another test class also uses, keep their signatures and behaviour. The remaining risk is a callback that only fails after Close. None of the present callbacks do, since Close always comes last.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -86,6 +87,8 @@
 				// apart.
 				for (int i = 0; i < 50 && window.WindowState != FormWindowState.Minimized; i++, Thread.Sleep(100))
 					Application.DoEvents();
+				// Otherwise this run would not test that a minimized window saves nothing.
+				Assert.Equal(FormWindowState.Minimized, window.WindowState);
 			});
 			Point restored = Point.Empty;
 			FormWindowState state = FormWindowState.Minimized;
@@ -129,14 +132,28 @@
 			// Waits for Visible, since the window exists before startup shows it.
 			MainWindow window = WaitFor(() => OpenForms().OfType<MainWindow>().FirstOrDefault(form => form.Visible));
 			// Forms are touched only on the UI thread; Close there ends the program's message
-			// loop.
+			// loop, and it runs even when whileShown throws, so no window outlives the test.
+			ExceptionDispatchInfo failure = null;
 			window.Invoke((MethodInvoker)(() =>
 			{
-				whileShown(window);
-				window.Close();
+				try
+				{
+					whileShown(window);
+				}
+				catch (Exception e)
+				{
+					failure = ExceptionDispatchInfo.Capture(e);
+				}
+				finally
+				{
+					window.Close();
+				}
 			}));
 			// 10 s for the program to end after the window closes.
 			Assert.True(program.Wait(10000), "closing the main window ends the program");
+			// A failure inside whileShown is reported only once the program has ended.
+			if (failure != null)
+				failure.Throw();
 		}
 	}
 }
